PostAsync should accept every content header a caller may reasonably pass, whatever its letter case. Today only the exact spellings Content-Type and Content-Length get their special treatment, so a lower-case content-type clashes with the type the string body already carries and the post fails. Allow, Expires and Last-Modified are treated as request headers, which HttpClient refuses, so they cannot be sent at all. HTTP header names are case-insensitive, and callers should not have to know how HttpClient divides them. Headers that work today must go out as they do now, and giving the length or type twice in different spellings must still fail.

The method splits the caller's dictionary into two, one for the request and one for the content, and then treats length and type separately because StringContent already has a Content-Type of its own. The split ignores case, since it lowers the key before testing for the content- prefix. The step after it does not: ContainsKey with "Content-Length" and "Content-Type" runs on a dictionary with the default comparer, so it matches only those exact spellings. The two halves disagree about what counts as the same header.

Take a dictionary holding content-type with the value application/json. The prefix test sends it to the content side, but ContainsKey("Content-Type") is false, so the entry stays in the dictionary and reaches the general loop. There content.Headers.Add tries to put a second value on a header that StringContent has already filled, and Content-Type takes only one, so a FormatException comes out. With a lookup that ignores case, the same entry goes through the typed ContentType property, which replaces the default, and the body goes out as application/json.

A lower-case content-length is less dramatic. It also misses the typed path today, but nothing has set a length on the content at that point, so the plain Add should accept it. Under the new lookup it goes through long.Parse and the ContentLength property like the usual spelling. A value of 12 means 12 either way; I only want both names to follow one rule.

The second gap is in the split itself. The prefix test is a good guess but not the whole of HttpClient's rule: Allow, Expires and Last-Modified are content headers there too, without the prefix. An Expires entry of Thu, 01 Jan 1970 00:00:00 GMT lowers to expires, fails the test and lands in the request dictionary, and HttpClient's request headers reject that name with an InvalidOperationException. Naming those three in a small set that ignores case and checking it beside the prefix sends the entry to the content dictionary, from where the loop adds it to the content headers.

The obvious shortcut for the case problem is to build the content dictionary with a case-insensitive comparer. I decide against it because the split fills that dictionary with Add, which would then throw on two keys that differ only in case. For a header that takes several values, such as Content-Language, two spellings can both be added today, and that should not start failing. So the dictionary keeps its comparer, and a small helper finds one key regardless of case, removes it and hands back its value.

That helper takes only one entry on purpose. If a caller passes both Content-Type and content-type, one is set through the property and the other is still there when the loop runs, where Add refuses it just as it does now. Quietly letting one win would hide a caller's mistake. The removal happens while the dictionary is being enumerated, which would normally be an error on the next step, but the helper returns straight afterwards and never takes that step.

The signature of PostAsync does not change, and headers that already reach the request or the typed properties take the same route with the same values. The prefix test stays as it is, with the set as a further condition. A malformed length still fails in long.Parse, and a malformed type in MediaTypeHeaderValue.Parse. The comments that describe the routing and the exact-spelling rule both become false, so they have to be reworded along with the code.

Tests should capture the outgoing request, probably through a small local listener since the client is created inside the class. They should pin that content-type set to application/json yields that type alone, that Expires and last-modified arrive, and that an ordinary name such as host still goes to the request. Two more cases guard the edges: both spellings of the type together still throw, and two spellings of Content-Language still go through.

@@ -15,6 +15,16 @@
         private const string ContentLengthKey = "Content-Length";
         private const string ContentTypeKey = "Content-Type";
 
+        // Content headers whose names lack the content- prefix. HttpClient refuses them as request
+        // headers.
+        private static readonly HashSet<string> UnprefixedContentHeaders =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow",
+                "Expires",
+                "Last-Modified"
+            };
+
         private readonly HttpClient httpClient = new HttpClient();
 
         public async Task<HttpResponseMessage> PostAsync(
@@ -23,8 +33,9 @@
             var requestHeaderDictionary = new Dictionary<string, string>();
             var contentHeaderDictionary = new Dictionary<string, string>();
 
-            // Keys that start with content-, in any case, go to the content; all others go to the
-            // request. For example, Content-Type goes to the content and host goes to the request.
+            // Keys that start with content-, in any case, go to the content, and so do the few
+            // content headers without that prefix; all others go to the request. For example,
+            // Content-Type and Expires go to the content and host goes to the request.
             SeparateHeaderTypes(headerDictionary, requestHeaderDictionary, contentHeaderDictionary);
 
             // Configure request header
@@ -39,21 +50,22 @@
             {
                 // Length and type are set through typed properties because StringContent already
                 // supplies its own Content-Type and a computed length, and these properties
-                // replace those values. The lookups use the dictionary's case-sensitive default
-                // comparer, so only these exact spellings take this path. long.Parse throws on a
-                // non-numeric length.
-                if (contentHeaderDictionary.ContainsKey(ContentLengthKey))
+                // replace those values. The lookups ignore letter case, so content-type takes this
+                // path too. long.Parse throws on a non-numeric length.
+                string contentLength;
+                if (TryTakeHeader(contentHeaderDictionary, ContentLengthKey, out contentLength))
                 {
-                    content.Headers.ContentLength = long.Parse(contentHeaderDictionary[ContentLengthKey]);
-                    contentHeaderDictionary.Remove(ContentLengthKey);
+                    content.Headers.ContentLength = long.Parse(contentLength);
                 }
 
-                if (contentHeaderDictionary.ContainsKey(ContentTypeKey))
+                string contentType;
+                if (TryTakeHeader(contentHeaderDictionary, ContentTypeKey, out contentType))
                 {
-                    content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentHeaderDictionary[ContentTypeKey]);
-                    contentHeaderDictionary.Remove(ContentTypeKey);
+                    content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
                 }
 
+                // A second spelling of the length or type is still here, and Add refuses it because
+                // neither header takes two values.
                 foreach (var entry in contentHeaderDictionary)
                 {
                     content.Headers.Add(entry.Key, entry.Value);
@@ -66,12 +78,30 @@
             }
         }
 
+        // Removes one header with the given name, in any letter case, and hands back its value.
+        private static bool TryTakeHeader(Dictionary<string, string> headerDictionary, string name, out string value)
+        {
+            foreach (var entry in headerDictionary)
+            {
+                if (string.Equals(entry.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Removing inside the loop is safe because the enumeration ends here.
+                    value = entry.Value;
+                    headerDictionary.Remove(entry.Key);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         private static void SeparateHeaderTypes(Dictionary<string, string> headerDictionary, Dictionary<string, string> requestHeaderDictionary,
                                                 Dictionary<string, string> contentHeaderDictionary)
         {
             foreach (var entry in headerDictionary)
             {
-                if (entry.Key.ToLower().StartsWith("content-"))
+                if (entry.Key.ToLower().StartsWith("content-") || UnprefixedContentHeaders.Contains(entry.Key))
                 {
                     contentHeaderDictionary.Add(entry.Key, entry.Value);
                 }
